When set on the InstanceInfo table receives a JSON object, it ignores the member names and trusts their order. An object with its members in another order, or with one list left out, quietly puts values in the wrong column and can even overwrite a different id.

Objects that use the names id, needsave and dotneedsave should be read by those names in any order. If such an object gives an id but leaves out a list, an existing row should keep its current list rather than lose it. Objects with other member names must still be read by position.

set walks dict.Keys, joins every value with a tab, splits the result as if it were a line of the table file, and then takes data[0] as id, data[1] as needsave and data[2] as dotneedsave. The key is used only to fetch the value and is then forgotten. JSON objects carry names precisely so that order does not matter, yet here order is the only thing that counts, and the doc comment admits it with "whatever their names".

The failure is silent, which makes it worth fixing. Take {"dotneedsave":"7","needsave":"3","id":5}. The present loop builds "7", "3", "5" separated by tabs, so the row gets id 7, and if row 7 exists it is overwritten while row 5 stays as it was. The returned object looks perfectly healthy. With the columns taken by name the line becomes "5", "3", "7", so id is 5, needsave comes from "3" and dotneedsave from "7".

Leaving out a member is just as bad. {"id":5,"dotneedsave":"7"} yields "5" and "7" today, so the 7 lands in needsave, and dotneedsave is read from whatever the split gives after the last tab. Reading by name puts an empty cell between them, so the 7 reaches dotneedsave. That leaves the question of what the omitted needsave should mean. A caller who names the row and one list is most likely updating that list, so I keep the other list from the row already stored under that id instead of blanking it.

The lazy alternative is to match by name always and drop the positional reading. I don't want that, because the current comment promises that names are irrelevant, and a caller sending {"id":5,"a":"3","b":"7"} is within its rights. So HasColumnNames decides per object. It demands id, then counts how many of the three columns are present. Names win when all three are there, or when every member of the object is a column. Everything else keeps the positional path, so {"id":5,"a":"3","b":"7"} still gives "5", "3", "7".

The two halves of that condition cover different cases. With all three columns present, an additional member such as a note can sit anywhere and is ignored, whereas today a note placed first would be taken for the id. With a column missing, an unknown member makes the intent ambiguous: {"id":5,"needsave":"3","b":"7"} may well be someone relying on position for the last value. There the count is two against three members, so it is read by position, and b still becomes dotneedsave. An object without id also stays positional; I have no better row to attach it to.

I keep the joined line and StrSpliteLine instead of handing each value straight to StrTo_Int and StrTo_IntList. For an object with the three columns in the usual order, the string built is then character for character what it is now, so whatever the split does to a cell still happens. Only the source of the keys differs: ColumnNames when reading by name, dict.Keys otherwise. The Contains test in the loop always succeeds on the positional side, because those keys come from the object itself.

This does lean on an empty cell surviving the split and on StrTo_IntList accepting an empty string. A tab-separated table with optional lists probably needs both already, but I should check that before relying on it. For a new id with an omitted list, the empty cell is also the final answer, since there is no stored row to carry anything from. For an existing id the parsed result is replaced by the stored list straight afterwards.

An omitted list and an explicitly empty one have to stay distinct. {"id":5,"needsave":""} contains the column, so its empty value is parsed and wins; only absence triggers the carry-over. That gives callers a way to clear a list and a way to leave it alone. The price is a visible difference for someone who sends id and needsave alone and counts on dotneedsave being reset: they now have to send it as an empty string. I accept that, and the summary on set says so.

I still build a fresh ProtoInstanceInfo rather than altering the stored one. Code holding the old row keeps an object whose fields don't change under it, and if a value fails to parse, the dictionary has not been touched. The carried list is the same instance in both rows, which matters only if somebody modifies a list in place; copying it would mean assuming more about its type than I need to. The signature and return value of set stay put, so ProtoManager, which constructs this class and exposes it through ProtoInstanceInfoMgrTabel, needs no change.

A test should load a row 5 with both lists filled, then check the reordered object, each list omitted in turn, an explicit empty list, and an omitted list on an unused id. It should also pin {"id":5,"a":"3","b":"7"} to the positional result, and an object with all three columns plus an extra member in front to the named one. The reordered case should additionally assert that row 7 is not created or altered, since that is the damage hardest to notice today.

@@ -1,6 +1,7 @@
 /*
  * Holds the InstanceInfo table keyed by id. The constructor loads it line by line, and set lets a
- * JSON object add or replace one row at run time. Each row carries an id and two int lists.
+ * JSON object add, replace or partly update one row at run time. Each row carries an id and two
+ * int lists.
  * get(key) and get() read the same dictionary that set writes.
  */
 #region Using Libraries
@@ -22,6 +23,9 @@
     private string FileName =Config.PROTO_DATA_PATH + @"InstanceInfo.txt";
 	private Dictionary<int, ProtoInstanceInfo> _AllProtoData = new Dictionary<int, ProtoInstanceInfo>();
 
+	// The columns in file order. set matches the members of a JSON object against these names.
+	private static readonly string[] ColumnNames = { "id", "needsave", "dotneedsave" };
+
 	public ProtoInstanceInfoMgr()
 	{
         
@@ -41,18 +45,24 @@
 		}
 	}
 	/// <summary>
-	/// Turns a JSON object into a row. Its values are joined with tabs in member order and split
-	/// like a file line, so the first member becomes id and the next two become the lists, whatever
-	/// their names.
+	/// Turns a JSON object into a row. Members named after the columns are matched by name, in any
+	/// order. A list left out of such an object keeps the value the row already has, or is read as
+	/// an empty cell when the id is new; send an empty string to clear a list.
+	/// Any other object is read by position: its values are joined with tabs in member order and
+	/// split like a file line, so the first member becomes id and the next two become the lists.
 	/// </summary>
 	public ProtoInstanceInfo set(string json_str)
     {
         string str = string.Empty;
         JsonData m_data = JsonMapper.ToObject(json_str);
         IDictionary dict = m_data as IDictionary;
-        foreach (string key in dict.Keys)
+        bool byName = HasColumnNames(dict);
+        ICollection keys = byName ? (ICollection)ColumnNames : dict.Keys;
+        foreach (string key in keys)
         {
-            str = str + dict[key].ToString() + "\t";
+            // A column the object leaves out becomes an empty cell, so the others stay in place.
+            string cell = dict.Contains(key) ? dict[key].ToString() : string.Empty;
+            str = str + cell + "\t";
         }
 		List<string> data = StrSpliteLine(str);
 			
@@ -61,6 +71,20 @@
 		Obj.id = StrTo_Int(data[0]);
 		Obj.needsave = StrTo_IntList(data[1]);
 		Obj.dotneedsave = StrTo_IntList(data[2]);
+
+        ProtoInstanceInfo current;
+        if (byName && _AllProtoData.TryGetValue(Obj.id, out current))
+        {
+            // An omitted list is not an empty one: carry it over from the row being replaced.
+            if (!dict.Contains(ColumnNames[1]))
+            {
+                Obj.needsave = current.needsave;
+            }
+            if (!dict.Contains(ColumnNames[2]))
+            {
+                Obj.dotneedsave = current.dotneedsave;
+            }
+        }
 
         // Unlike the constructor, set overwrites an existing id instead of throwing.
         if (_AllProtoData.ContainsKey(Obj.id))
@@ -73,6 +97,27 @@
         }
         return _AllProtoData[Obj.id];
     }
+
+	/// <summary>
+	/// Tells whether a JSON object is to be read by column name. It must have an id, and either
+	/// carry every column or have no member that is not a column.
+	/// </summary>
+	private static bool HasColumnNames(IDictionary dict)
+	{
+		if (!dict.Contains(ColumnNames[0]))
+		{
+			return false;
+		}
+		int known = 0;
+		foreach (string column in ColumnNames)
+		{
+			if (dict.Contains(column))
+			{
+				known++;
+			}
+		}
+		return known == ColumnNames.Length || known == dict.Count;
+	}
 
 	public ProtoInstanceInfo get(int key)
 	{
